The job description edit list fails to open when the HasManyLanguage system variable holds 1 or 0 instead of True or False. Both numeric spellings should be understood as on and off, so the screen opens with the right editors. Any other unrecognised value must still be rejected.

The constructor takes HasManyLanguage from SystemVars, turns it into text with ToString, and passes that text to Convert.ToBoolean. The string form of that conversion knows only True and False, in any case. A flag kept as a number is a natural way to store an on/off setting, yet once it has become the text "1" it can no longer be converted, even though the same call on a numeric 1 would succeed. The FormatException is raised before LoadData, ConfigGrid and LoadLayout, so the whole form is lost over the spelling of one setting.

Dropping ToString looks like the shortest cure, but it only helps if the entry is a real number or boolean; an entry that is already the string "1" would still fail. I can't tell from here which type SystemVars holds, so working on the text covers both. I also don't want to catch the exception and fall back to false: the flag decides the editor type of two columns, and a mistyped setting would then quietly give the user the wrong editors. So I recognise exactly "1" and "0" and leave every other text to Convert.ToBoolean.

With "1" the present line throws; afterwards mHasManyLanguage is true. With "0" it throws today and becomes false. "True" and "false" give the same results as before, and "yes" or an empty string still ends in a FormatException. Surrounding spaces are trimmed before the numeric comparison, because the boolean conversion already tolerates them around True and False, and " 1 " should not behave differently from " True ".

The assignment has to stay ahead of BindGrid, so the order in the constructor is untouched. The comment there says that only True and False are accepted, which stops being true and needs rewording. A test should pin down "1", "0", a padded "1", mixed-case True and False, and one unrecognised word that still throws. Other forms probably read the same variable in their own way, and that has to be checked separately.

@@ -42,14 +42,25 @@
         {
             Name = "frmDm_Job_Description_EditList.Text";
             InitializeComponent();
-            // Convert.ToBoolean on the string accepts only "True" or "False" in any case and
-            // throws FormatException otherwise; the flag must be set before BindGrid runs, since
-            // it decides the editor type of two columns.
-            mHasManyLanguage = Convert.ToBoolean(GARRERIAMain.SystemVars["HasManyLanguage"].ToString());
+            // The flag must be set before BindGrid runs, since it decides the editor type of two
+            // columns.
+            mHasManyLanguage = ParseLanguageFlag(GARRERIAMain.SystemVars["HasManyLanguage"].ToString());
             mTable = GARRERIAMain.SystemVars["LanguageTable"].ToString();
             LoadData();
             ConfigGrid();
             LoadLayout();
+        }
+        #endregion
+
+        #region ParseLanguageFlag
+        // Accepts "1" and "0" as well as "True" and "False" in any case; any other text still
+        // throws FormatException.
+        private static bool ParseLanguageFlag(string value)
+        {
+            string flag = value.Trim();
+            if (flag == "1") return true;
+            if (flag == "0") return false;
+            return Convert.ToBoolean(flag);
         }
         #endregion
 
